Effects are put away at the wrong moment. The wait ignores particle start delays and playback speeds, so delayed or slowed effects are cut off, while sped-up ones linger. It also always follows game time, so an effect that plays on unscaled time never goes away while the game is paused. The object should stay until its slowest part has really finished, each part judged by its own clock. A part with speed zero should not keep the object forever. An object with no Animator or ParticleSystem should finish almost at once instead of failing in Awake.

The whole point of this component is to let an effect play out and then put its object away, so the one number that matters is how long to wait. Today that number is `_duration`, computed in `Awake` as the maximum over the layer 0 state length of each Animator and `duration + startLifetimeMultiplier` of each ParticleSystem. `ReleaseAfter` then waits that long with `WaitForSeconds`. Both halves leave out settings that an effect author can change in the inspector.

The first half is the measurement. A particle system can have a start delay and a simulation speed, and an Animator has a `speed`; none of them enters the sum. Take a system with a delay of 1, a duration of 1.5, a lifetime of 0.5 and a simulation speed of 0.5. The present expression gives 1.5 + 0.5 = 2 seconds. The system has 3 seconds of its own time to get through and runs at half speed, so it needs 6. At 2 seconds it has advanced by only 1 second, which is just its delay, so the object goes away about when the first particle should appear.

The second half is the clock. `WaitForSeconds` counts scaled time, while a particle system with `useUnscaledTime` or an Animator in `AnimatorUpdateMode.UnscaledTime` ignores `Time.timeScale`. With the time scale at 0, a 2 second unscaled effect plays to its end on a pause screen and the wait behind it never completes. With the time scale at 2, the wait is over after 1 real second and the same effect is cut in half.

A single corrected maximum cannot fix both, because 3 scaled seconds and 2 unscaled seconds cannot be compared until the time scale is known, and that can change during the wait. So I keep two durations, `_scaledDuration` and `_unscaledDuration`, each the maximum of the parts that run on that clock. The object is finished only when both have passed.

For the wait itself I considered chaining `WaitForSeconds` with `WaitForSecondsRealtime`. That needs the real time spent in the first wait subtracted from the second, and it reads worse than the rule it implements. Two end times, one against `Time.time` and one against `Time.unscaledTime`, checked once per frame, say it directly. The cost is one or two small comparisons per frame for each live effect, which I accept. The loop yields before it tests, so even two zero durations wait for the next frame, and the object is never deactivated from inside its own `OnEnable`.

I keep the measurement in `Awake`, where the state length is read today. Moving it to `OnEnable` would pick up speeds changed between plays, but on a later enable the child Animators may not be ready to report a state yet, and a length of zero would be worse than a stale speed. The consequence is that a speed set by a script after `Awake` is not taken into account, just as nothing set after that point is today.

Speed zero needs a decision. Dividing by it gives infinity, and the object would then never be released, although today it is. A stopped part therefore counts with its plain length, which keeps the present result for a frozen Animator. For an Animator I divide only by `animator.speed`. The speed set on the state itself is probably already reflected in the state's `length`, and dividing by that too would count it twice; this is worth confirming once in the editor.

Start delay, duration and lifetime are added before the division, since simulation speed should apply to the whole system, including its delay. For the example the new code gives (1 + 1.5 + 0.5) / 0.5 = 6. A system with no delay, a speed of 1, a duration of 1.5 and a lifetime of 0.5 still gives 2, so plain effects on scaled time keep their timing. A system with the same figures at speed 2 now gives 1, so it is put away sooner than before.

The LINQ expression also has a trap that its own comment admits: `Max` throws when there is neither an Animator nor a ParticleSystem. With two clocks an empty group becomes normal, because most effects will have nothing on unscaled time, so the maximum has to start from zero. An object with no parts at all then ends up with two zero durations and finishes on the next frame. With the expression gone, `System.Linq` has no remaining use in the code I am replacing, and that import goes with it.

The fields being split are private, and `ReleaseAfter` is a private coroutine, so a second parameter should disturb nobody. `endBehaviour` is still consulted after the wait in the same way. One thing to check is that the project's engine version has `useUnscaledTime` on the particle main module, which it probably does. The header describes a single longest length, so it has to explain the two groups instead.

A play mode test should pin down the 6 second example and the plain 2 second one, allowing a frame of tolerance. It should also run an unscaled effect at time scale 0 and see it disabled, and combine a scaled and an unscaled part to show that the later one decides. Last come an Animator at speed 0, which must still be released after its plain length, and an object without any parts, which must go inactive on the next frame without an exception.

@@ -1,11 +1,12 @@
 /*
  * Replays an effect each time its object is enabled. Awake caches every child Animator and
- * ParticleSystem and takes the longest of their lengths as the duration. OnEnable restarts them
- * all and schedules ReleaseAfter. Depending on endBehaviour, that deactivates the object, returns
- * it to the "Everything" pool, or leaves it as it is.
+ * ParticleSystem and works out how long the slowest of them plays, counting start delays and
+ * playback speeds. Parts on unscaled time are measured apart from those that follow
+ * Time.timeScale. OnEnable restarts them all and schedules ReleaseAfter, which waits for both
+ * groups. Depending on endBehaviour, that deactivates the object, returns it to the "Everything"
+ * pool, or leaves it as it is.
  */
 using System.Collections;
-using System.Linq;
 using ZalveLor;
 using UnityEngine;
 
@@ -22,7 +23,9 @@
 
     private Animator[] _animators;
     private ParticleSystem[] _particleSystems;
-    private float _duration;
+    // Longest playing time of the parts that follow Time.timeScale, and of those that ignore it.
+    private float _scaledDuration;
+    private float _unscaledDuration;
     private Coroutine _coroutine;
 
     void Awake()
@@ -31,14 +34,7 @@
         _animators = GetComponentsInChildren<Animator>();
         _particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
 
-        // Animator length comes from the current state on layer 0. Particle length is duration
-        // plus startLifetimeMultiplier, for example 1.5 + 0.5 = 2.
-        var anims = _animators.Select(a => a.GetCurrentAnimatorStateInfo(0).length);
-        var particles = _particleSystems.Select(ps => ps.main.duration + ps.main.startLifetimeMultiplier);
-
-        // The object needs at least one Animator or ParticleSystem, because Max throws on an empty
-        // sequence.
-        _duration = anims.Union(particles).Max();
+        MeasureDurations();
     }
 
     void OnEnable()
@@ -46,7 +42,7 @@
         PlayAnimators();
         PlayParticleSystems();
 
-        _coroutine = StartCoroutine(ReleaseAfter(_duration));
+        _coroutine = StartCoroutine(ReleaseAfter(_scaledDuration, _unscaledDuration));
     }
 
     void PlayAnimators()
@@ -73,9 +69,52 @@
         }
     }
 
-    IEnumerator ReleaseAfter(float time)
+    void MeasureDurations()
     {
-        yield return new WaitForSeconds(time);
+        foreach (var animator in _animators)
+        {
+            // Animator length comes from the current state on layer 0.
+            var length = animator.GetCurrentAnimatorStateInfo(0).length;
+            CountPart(length, animator.speed, animator.updateMode == AnimatorUpdateMode.UnscaledTime);
+        }
+
+        foreach (var ps in _particleSystems)
+        {
+            // Particle length is start delay plus duration plus lifetime, for example
+            // 1 + 1.5 + 0.5 = 3.
+            var main = ps.main;
+            var length = main.startDelayMultiplier + main.duration + main.startLifetimeMultiplier;
+            CountPart(length, main.simulationSpeed, main.useUnscaledTime);
+        }
+    }
+
+    void CountPart(float length, float speed, bool unscaled)
+    {
+        // A part at speed 0 never finishes. It counts with its plain length, so that the object
+        // is still released.
+        var seconds = speed > 0f ? length / speed : length;
+
+        if (unscaled)
+        {
+            _unscaledDuration = Mathf.Max(_unscaledDuration, seconds);
+        }
+        else
+        {
+            _scaledDuration = Mathf.Max(_scaledDuration, seconds);
+        }
+    }
+
+    IEnumerator ReleaseAfter(float scaledTime, float unscaledTime)
+    {
+        var scaledEnd = Time.time + scaledTime;
+        var unscaledEnd = Time.unscaledTime + unscaledTime;
+
+        // Yields before the first check, so the object is never released within OnEnable.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < scaledEnd || Time.unscaledTime < unscaledEnd);
 
         switch (endBehaviour)
         {
